When a course level is built, every limb except the hands gets a ConfigurableJoint, but no joint is told what it connects to. A joint with no connected body holds its limb to a fixed point in the world, so the spine, head, legs, feet and arms are each pinned in place instead of hanging from one another, and the ragdoll cannot move as a body. Each jointed limb should instead be joined to the body it hangs from, pivoting where the two meet. The hands should still get no joint, and the upper arms should keep their 45 degree limits.

Course builds the ragdoll from two parallel arrays. names lists the fourteen limbs, and at gives each one's local x and y under hips. The loop makes each limb under hips.transform, puts it on layer 8, gives it a Rigidbody and a collider, and gives every limb whose name does not contain "hand" a ConfigurableJoint. The only thing set on that joint is the pair of 45 degree limits for the upper arms. connectedBody and anchor stay at their defaults. In Unity a joint with a null connectedBody is attached to the world, and its anchor defaults to the limb's own centre. So today the left upper leg at (-0.3, -0.5) is held at that spot in space, and nothing ties it to the hips or to the lower leg. The same is true of every jointed limb.

The cause is simple. The table says where each limb sits but not what it hangs from, so the loop has nothing to connect the joint to. I need a third parallel array that names each limb's parent. The chains are clear from the names and positions. The spine, both upper legs and nothing else hang from the hips. The head hangs from the spine, each lower leg from its upper leg, and each foot from its lower leg. The upper arms hang from the spine, and each lower arm from its upper arm. The hands get entries too, naming their lower arms, so that all three arrays keep the same length and order. The hands still get no joint, because the loop skips anything containing "hand" and I leave that test alone.

I could give the parent as an integer index into names, with -1 for the hips. But a list of fourteen numbers is easy to get wrong and hard to read next to the names. Parent names read like the names array and can be checked by eye, so I use strings, with "hips" for the root. To resolve them I keep a Dictionary from name to Rigidbody, seeded with the hips body, and a Dictionary from name to local centre, seeded with the hips at the origin. That needs System.Collections.Generic, so I add that using.

I could also look parents up with GameObject.Find and GetComponent, the way the wiring further down finds the feet and hands. But the loop is already creating each Rigidbody, and the comment on those lookups warns that Find depends on creation order and on unique names. Keeping the Rigidbody that AddComponent returns is direct, and it needs no method the file does not already call. The same goes for the hips. Its Rigidbody comes from AddComponent a few lines above the table, so I keep that return value in hipsBody instead of discarding it.

The dictionary only works if every parent is built before its children. The order of names already guarantees that: spine before head, upper legs before lower legs, lower legs before feet, spine before upper arms, upper arms before lower arms. I say so in the table's comment, since reordering names would now make the lookup throw.

For the pivot I set the anchor halfway between the limb's centre and its parent's centre, in the limb's local space. The limbs are neither rotated nor scaled, so a local offset is the same as an offset in hips space, and the difference of the two at rows, halved, is correct. Unity's automatic connected anchor then places the matching point on the parent. Without the anchor the joint would pivot about the middle of the thigh or forearm, which is not where those limbs meet.

Two examples with real values. ulegl sits at (-0.3, -0.5) and hangs from the hips at (0, 0). Today its joint pins it to the world at its own centre. With the change, connectedBody is the hips Rigidbody and the anchor is (0.15, 0.25, 0), so the hip pivot lands at (-0.15, -0.25) under hips. llarm sits at (-0.6, 0.2) and hangs from luarm at (-0.6, 0.7). Its joint now connects to luarm's body with anchor (0, 0.25, 0), which puts the elbow at (-0.6, 0.45).

Other things stay as they are. The upper arm limits are set right after the new lines on the same joint. Layers, colliders, the hands' lack of a joint and the GameObject.Find wiring below the loop are unchanged. Build keeps its signature, so Engine.Start(output, Scenes.Build) still works.

A test should build level 1 and check several things. The ConfigurableJoint on each of the twelve jointed limbs should have, as its connectedBody, the Rigidbody of the object its parent entry names. The hips should be the parent of spine, ulegl and ulegr. The anchors should match the halfway values, for example (0.15, 0.25, 0) on ulegl and (0, -0.35, 0) on head. lhand and rhand should still have no ConfigurableJoint. The luarm and ruarm limits should still be 45. Level 2 should give the same result.

The table comment now has to describe three arrays instead of two, and I extend it to do so. A short comment at the joint explains why it needs a connected body, so nobody later treats the assignment as optional.

@@ -1,4 +1,5 @@
 // The player's part of Unity: builds each level's objects, wired as the scripts' public fields expect.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -63,22 +64,31 @@
 		// Layer 8 holds the hips and every limb; the tests check it against the glass's layer 14
 		// for ignored collisions.
 		hips.layer = 8;
-		hips.AddComponent<Rigidbody>();
+		// The joints of the spine and upper legs connect to this body, so keep it for the loop below.
+		Rigidbody hipsBody = hips.AddComponent<Rigidbody>();
 		hips.AddComponent<BoxCollider>();
 		hips.AddComponent<AudioSource>();
 		hips.AddComponent<controller>();
 		brain brain = hips.AddComponent<brain>();
 		hips.AddComponent<ignore>();
-		// Row i of at is the local x and y under hips for names[i], so both arrays must keep the
-		// same length and order.
+		// Row i of at is the local x and y under hips for names[i], and parents[i] names the body
+		// that names[i] hangs from, so all three arrays must keep the same length and order. A
+		// parent must come before its children in names, or the lookups below fail.
 		string[] names = { "spine", "head", "ulegl", "ulegr", "llegl", "llegr", "footl", "footr", "luarm", "ruarm", "llarm", "rlarm", "lhand", "rhand" };
 		float[,] at = { { 0, 0.5f }, { 0, 1.2f }, { -0.3f, -0.5f }, { 0.3f, -0.5f }, { -0.3f, -1 }, { 0.3f, -1 }, { -0.3f, -1.25f }, { 0.3f, -1.25f },
 			{ -0.6f, 0.7f }, { 0.6f, 0.7f }, { -0.6f, 0.2f }, { 0.6f, 0.2f }, { -0.6f, -0.1f }, { 0.6f, -0.1f } };
+		// The legs run hips, upper leg, lower leg, foot; the arms run spine, upper arm, lower arm,
+		// hand; the head sits on the spine. The hands name their lower arms but get no joint.
+		string[] parents = { "hips", "spine", "hips", "hips", "ulegl", "ulegr", "llegl", "llegr", "spine", "spine", "luarm", "ruarm", "llarm", "rlarm" };
+		// Every body made so far, by name, with its centre under hips, for the joints below.
+		Dictionary<string, Rigidbody> bodies = new Dictionary<string, Rigidbody> { { "hips", hipsBody } };
+		Dictionary<string, Vector3> centres = new Dictionary<string, Vector3> { { "hips", new Vector3(0, 0, 0) } };
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject limb = Make(names[i], at[i, 0], at[i, 1], 0, hips.transform);
 			limb.layer = 8;
-			limb.AddComponent<Rigidbody>();
+			bodies[names[i]] = limb.AddComponent<Rigidbody>();
+			centres[names[i]] = new Vector3(at[i, 0], at[i, 1], 0);
 			// "arm" matches luarm, ruarm, llarm and rlarm but not the hands, which get boxes and,
 			// below, no joint; "uarm" picks out luarm and ruarm only.
 			if (names[i].Contains("arm"))
@@ -92,6 +102,10 @@
 			if (!names[i].Contains("hand"))
 			{
 				ConfigurableJoint joint = limb.AddComponent<ConfigurableJoint>();
+				// Without a connected body the joint would hold the limb to a fixed point in the
+				// world; join it to its parent instead, pivoting halfway between their centres.
+				joint.connectedBody = bodies[parents[i]];
+				joint.anchor = (centres[parents[i]] - centres[names[i]]) / 2;
 				if (names[i].Contains("uarm"))
 				{
 					// The upper arms swing 45 degrees about Y and Z.
